The pointer overload of GeomFill_EvolvedSection.DownCast does two jobs in one body. It hunts through the registered subclasses by reflection, and it applies its own rules for null pointers and for the fallback wrapper. The short decision is buried under nested blocks, a repeated type lookup key and fully spelled-out reflection names, so it is hard to check by eye. Please simplify this so the null rule and the fallback read at a glance and the subclass search stands on its own. Results, search order, exceptions and both public DownCast overloads must stay exactly as they are.

The pointer overload of DownCast answers three questions in a row: is the pointer null, does a registered subclass recognise it, and if not, what do we return. Only the middle one is complicated, yet it takes up nearly the whole body. The search sits inside an if, inside a foreach, with an InvokeMember call spread over seven lines, and the fallback to a plain GeomFill_EvolvedSection comes only after all of that closes. The rule a reader wants, "a subclass wrapper if there is one, otherwise this type", has to be pieced together from two return statements at different depths.

There is some smaller repetition in the same block. typeof(GeomFill_EvolvedSection) is written once for the ContainsKey test and again for the indexer, and the two must agree for the guard to mean anything. System.Reflection.BindingFlags is spelled out three times for one flags argument. The IntPtr is also rebuilt from val on every pass of the loop, although it never changes. None of this is a defect, but it all adds noise around a small decision.

I move the search into a private static method, DownCastToSubclass, which takes an IntPtr and returns either a wrapper or null. The pointer overload keeps its null check and then becomes a single expression: the search result, or a new wrapper through the ?? operator. IntPtr is the right parameter type because that is what the reflective call has to pass anyway, so the conversion happens once at the call and the helper needs no unsafe code. The helper is private, so the public surface does not grow, and its different name means the lookup of "DownCast" on any type cannot pick it up.

I consider folding ContainsKey and the indexer into one TryGetValue, but subclassMap is declared elsewhere and its exact type would have to be checked first. Holding the key in a local removes the repetition without relying on anything new. I also leave reflection in place instead of trying delegates or a factory table: the registered types are probably known only at run time, and changing how they are called would be a different piece of work with its own risks. A using for System.Reflection shortens the flags, which keep the same three values.

The order of the cast changes slightly, so it needs care. Today the result is compared with null as an object and cast only when it is non-null. In the new method the cast comes first and the comparison second. Casting null to a reference type gives null, so a subclass that declines still lets the loop continue, and a result of an unrelated type still raises InvalidCastException. Anything thrown by the reflective call still propagates, because neither form catches it. I keep a fresh argument array for each call, as now.

Take a pointer with address 0x1000 and two registered subclasses, where the first returns null and the second returns a wrapper. Under the present lines the loop skips the first result and returns the second, cast to GeomFill_EvolvedSection. Under the new lines the helper returns that same object and ?? passes it through, so no second wrapper is built. If the type has no entry in subclassMap, the present code skips the block and constructs a new GeomFill_EvolvedSection around 0x1000; the new helper returns null and the right-hand side of ?? constructs the same thing. For a null pointer both versions return null before any search starts.

A test should pin down those outcomes: null in gives null out, an unregistered type gives a wrapper of exactly this class, and a declining subclass followed by an accepting one gives the accepting one's wrapper. It is also worth checking that when two subclasses both accept, the first in enumeration order wins. The comment about IntPtr binding and enumeration order moves along with the call it explains, and the header comment gains a line saying which method holds which part.

@@ -3,9 +3,11 @@
  * DownCast turns a raw pointer into a .NET wrapper. It first lets every subclass registered for
  * this type in classTree.subclassMap try its own static DownCast. It returns the first non-null
  * result, or else a new GeomFill_EvolvedSection around the pointer.
+ * The subclass search is in DownCastToSubclass; DownCast keeps the null check and the fallback.
  */
 using System;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Xml.Serialization;
 using NativeHandles;
 using Occt;
@@ -32,30 +34,33 @@
             // No wrapper is made for a null pointer.
             if(val == null)
                 return null;
-            if(classTree.subclassMap.ContainsKey(typeof(GeomFill_EvolvedSection)))
-            {
-                foreach(var _type in classTree.subclassMap[typeof(GeomFill_EvolvedSection)])
-                {
-                    // The argument is passed as a boxed IntPtr, so reflection binds each
-                    // subclass's IntPtr overload. Enumeration order decides which registered
-                    // subclass is tried first.
-                    var ret = _type.InvokeMember("DownCast",
-                                                System.Reflection.BindingFlags.Public |
-                                                System.Reflection.BindingFlags.Static |
-                                                System.Reflection.BindingFlags.InvokeMethod,
-                                                null,
-                                                null,
-                                                new object[] { new IntPtr(val) });
-                    if(ret != null)
-                        return (GeomFill_EvolvedSection)ret;
-                }
-            }
-            return new GeomFill_EvolvedSection(val);
+            return DownCastToSubclass(new IntPtr(val)) ?? new GeomFill_EvolvedSection(val);
         }
         public static unsafe GeomFill_EvolvedSection DownCast(IntPtr val)
         {
             // A zero IntPtr maps to a null pointer, so the result is null.
             return DownCast((global::GeomFill_EvolvedSection*)val.ToPointer());
         }
+        // Returns the first wrapper a registered subclass makes for val, or null if none does.
+        private static GeomFill_EvolvedSection DownCastToSubclass(IntPtr val)
+        {
+            var self = typeof(GeomFill_EvolvedSection);
+            if(!classTree.subclassMap.ContainsKey(self))
+                return null;
+            foreach(var _type in classTree.subclassMap[self])
+            {
+                // The argument is passed as a boxed IntPtr, so reflection binds each
+                // subclass's IntPtr overload. Enumeration order decides which registered
+                // subclass is tried first.
+                var ret = (GeomFill_EvolvedSection)_type.InvokeMember("DownCast",
+                                            BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod,
+                                            null,
+                                            null,
+                                            new object[] { val });
+                if(ret != null)
+                    return ret;
+            }
+            return null;
+        }
     }
 }
